The map's close, zoom-in and zoom-out buttons each follow the same rules: which image goes with which state, and what bound views are told when the state changes. Those rules are written out separately for each button, and the copies have already drifted in shape, so a change to how buttons behave must be made three times and is easy to get wrong. We want the rules stated once and shared by all three buttons. Bindings, initial states, image file names, notification order and the public property names must all stay exactly as they are.

The class tracks three buttons, and each one is really the same thing: a current state, three images, and a pair of property names to announce when the state changes. Today that one idea is spread over loose fields. There are nine ImageSource fields, three state fields, three setters with identical bodies and three switch expressions that pick an image. Nothing ties the pieces of one button together except the naming of the fields.

The spread has a cost that already shows. The close fields are named _closeImageActiveSource while the zoom ones are named _zoomInActiveImageSource. The close switch spells out a Disabled arm and then repeats the same image in its fallback arm, while the zoom switches have only Active, Enabled and the fallback. The results agree, but a reader has to compare the arms to find that out, and whoever changes one copy has to decide whether the difference is deliberate.

The setters are the more delicate part. Each returns early on an equal value, stores the new one, then raises the state name followed by the image name. If someone adds a fourth button or a further notice and forgets the image announcement in one setter, the state changes and the bound picture does not. Nothing fails loudly in that case; the button simply shows the wrong image.

I want one small type that owns a button's state, its images and its two property names. Making it a private nested class fits, because nothing outside needs to know about it and because a nested type can call the protected RaisePropertyChanged on its owner. Notices therefore keep going through OnPropertyChanged, which is virtual, and the sender remains the ZoomAndPanState instance. Raising the event from the button object itself would break both of those things.

A lighter option is to group only the three images per button and leave the states where they are. That removes the switches but keeps the three setters, which are exactly the copies where a missed line does silent harm. A dictionary from state to image has the same limit, and it also needs a separate rule for values it does not contain. Keeping state and images together lets the setter and the image choice sit side by side.

The public surface has to stay put. MapPlayerView binds to ZoomInImageSource, ZoomOutImageSource and CloseImageSource through nameof, and it compares ZoomInState, ZoomOutState and CloseState with Enabled before acting on a press. So the properties remain with their names, types and accessibility: the two zoom states keep a private setter and CloseState keeps its public one. They become thin forwards to the button that holds the value. The name constants are public too, so they stay where they are and are handed to the buttons.

The initial state is the one real difference between the buttons. The close state starts as Enabled, while the zoom states have no initialiser and so start at the enum's default value. I make the starting state a constructor argument and write it straight into the field, rather than assigning it through the property. Going through the property would raise notices from inside the owner's constructor, which does not happen now. Passing default for the zoom buttons keeps their start tied to the enum's default without naming a member I would have to guess.

For the images, all nine names have the same form: a prefix such as WayfindingClose, then Active, Disabled or Enabled, then Button.png. Passing the prefix and appending the rest gives the same nine strings, requested in the same order of close, zoom in, zoom out and, within each, active, disabled, enabled. The price is that a search for a full file name no longer lands in this code. I accept that, but the comment on the new type should spell out the endings so the names can still be worked out. Writing out three full names per button would only bring the repetition back as constructor arguments.

A fresh instance shows that the start is unchanged. Under the present lines _closeState is Enabled, so CloseImageSource takes the Enabled arm and returns the image loaded from WayfindingCloseEnabledButton.png. Under the new lines the close button is built with the prefix WayfindingClose and the state Enabled, its image choice takes the Enabled arm, and that image comes from the same file name.

Now take CloseState being set from Enabled to Active. At present the setter stores Active and raises CloseState and then CloseImageSource, after which the getter returns the image from WayfindingCloseActiveButton.png. With the new lines the assignment reaches the button's State setter, which stores Active first and then raises the same two names in the same order through the owner, and the getter returns the same picture. Setting Active a second time returns early in both versions and raises nothing. Storing before raising matters, because a binding re-reads the image as soon as it hears the notice.

The fallback deserves a check, since I am folding a four-arm switch and two three-arm ones into a single one. Disabled falls through to the disabled image in the zoom switches, and the close switch names it explicitly with the same outcome. A value outside the enum, say a cast of 99, gives the disabled image in all three today. One switch with Active, Enabled and a fallback to disabled reproduces every one of those cases.

Construction order needs a little care. The buttons load their images through the owner's _playerView, so they must be created after that field is assigned. The present image loading already sits after both that assignment and the PropertyChanged subscription, and I build the buttons in the same spot. The button fields can be readonly because only the constructor sets them; the state inside each button is what changes.

One comment needs mending. The note inside CloseState speaks of CloseImageSource and its switch, and once the choice of image moves, that property no longer has one. The fact worth keeping is that any value other than Active or Enabled shows the disabled image, so I reword the note around that. The remark that the close state starts Enabled still holds and can stay above the new field.

A test should pin the behaviour at the public properties rather than at the new type. For CloseState it should assert that a change raises exactly CloseState then CloseImageSource, that repeating the value raises nothing, and that each state yields the image requested under the matching file name. The zoom states have private setters, so the same checks on them have to go through an attached control or StartAnimatedZoom. The constructor takes a MapPlayerView, which probably makes such a test awkward to set up without a running view; I still have to check that. A short manual pass over all three buttons is a sensible complement either way.

@@ -41,30 +41,21 @@
         /// names, or bindings on those properties will not refresh.
         /// </summary>
         public const string ZoomInStatePropertyName = "ZoomInState";
-        private ZoomAndPanOperationState _zoomInState;
+        private readonly OperationButton _zoomInButton;
 
         public const string CloseStatePropertyName = "CloseState";
         public const string CloseImageSourcePropertyName = "CloseImageSource";
-        private readonly ImageSource _closeImageActiveSource;
-        private readonly ImageSource _closeImageDisabledSource;
-        private readonly ImageSource _closeImageEnabledSource;
 
         public const string ZoomInImageSourcePropertyName = "ZoomInImageSource";
-        private readonly ImageSource _zoomInActiveImageSource;
-        private readonly ImageSource _zoomInDisabledImageSource;
-        private readonly ImageSource _zoomInEnabledImageSource;
         #endregion
 
 
         #region ZoomOut Properties
 
         public const string ZoomOutStatePropertyName = "ZoomOutState";
-        private ZoomAndPanOperationState _zoomOutState;
+        private readonly OperationButton _zoomOutButton;
 
         public const string ZoomOutImageSourcePropertyName = "ZoomOutImageSource";
-        private readonly ImageSource _zoomOutActiveImageSource;
-        private readonly ImageSource _zoomOutDisabledImageSource;
-        private readonly ImageSource _zoomOutEnabledImageSource;
         #endregion
  
 
@@ -84,7 +75,7 @@
         /// Starts Enabled, so CloseImageSource returns the enabled image until CloseState is
         /// assigned.
         /// </summary>
-        private ZoomAndPanOperationState _closeState = ZoomAndPanOperationState.Enabled;
+        private readonly OperationButton _closeButton;
         #endregion
 
         #region Constructor
@@ -101,17 +92,14 @@
             // Handle property changed event for IsCloseControlVisible property.
             _playerView.PropertyChanged += PlayerView_PropertyChanged;
 
-            _closeImageActiveSource = _playerView.ImageSourceFromFileOrResource("WayfindingCloseActiveButton.png");
-            _closeImageDisabledSource = _playerView.ImageSourceFromFileOrResource("WayfindingCloseDisabledButton.png");
-            _closeImageEnabledSource = _playerView.ImageSourceFromFileOrResource("WayfindingCloseEnabledButton.png");
-
-            _zoomInActiveImageSource = _playerView.ImageSourceFromFileOrResource("WayfindingZoomInActiveButton.png");
-            _zoomInDisabledImageSource = _playerView.ImageSourceFromFileOrResource("WayfindingZoomInDisabledButton.png");
-            _zoomInEnabledImageSource = _playerView.ImageSourceFromFileOrResource("WayfindingZoomInEnabledButton.png");
-
-            _zoomOutActiveImageSource = _playerView.ImageSourceFromFileOrResource("WayfindingZoomOutActiveButton.png");
-            _zoomOutDisabledImageSource = _playerView.ImageSourceFromFileOrResource("WayfindingZoomOutDisabledButton.png");
-            _zoomOutEnabledImageSource = _playerView.ImageSourceFromFileOrResource("WayfindingZoomOutEnabledButton.png");
+            _closeButton = new OperationButton(this, "WayfindingClose",
+                CloseStatePropertyName, CloseImageSourcePropertyName, ZoomAndPanOperationState.Enabled);
+
+            _zoomInButton = new OperationButton(this, "WayfindingZoomIn",
+                ZoomInStatePropertyName, ZoomInImageSourcePropertyName, default);
+
+            _zoomOutButton = new OperationButton(this, "WayfindingZoomOut",
+                ZoomOutStatePropertyName, ZoomOutImageSourcePropertyName, default);
         }
 
         #endregion 
@@ -265,14 +253,8 @@
         /// </summary>
         public ZoomAndPanOperationState ZoomInState
         {
-            get { return _zoomInState; }
-            private set
-            {
-                if (_zoomInState == value) return;
-                _zoomInState = value;
-                RaisePropertyChanged(ZoomInStatePropertyName);
-                RaisePropertyChanged(ZoomInImageSourcePropertyName);
-            }
+            get { return _zoomInButton.State; }
+            private set { _zoomInButton.State = value; }
         }
 
         /// <summary>
@@ -281,45 +263,21 @@
         public ZoomAndPanOperationState CloseState
         {
             // Unlike the zoom states, this setter is public, and nothing in this class sets it. A
-            // change announces both the state and CloseImageSource, whose switch returns the
-            // disabled image for any value other than Active or Enabled.
-            get { return _closeState; }
-            set
-            {
-                if (_closeState == value) return;
-                _closeState = value;
-                RaisePropertyChanged(CloseStatePropertyName);
-                RaisePropertyChanged(CloseImageSourcePropertyName);
-            }
+            // change announces both the state and CloseImageSource, which is the disabled image
+            // for any value other than Active or Enabled.
+            get { return _closeButton.State; }
+            set { _closeButton.State = value; }
         }
 
         /// <summary>
         /// Gets the image source of the Close state.
         /// </summary>
-        public ImageSource CloseImageSource =>
-                _closeState switch
-                {
-                    ZoomAndPanOperationState.Active => _closeImageActiveSource,
-                    
-                    ZoomAndPanOperationState.Disabled => _closeImageDisabledSource,
-                    
-                    ZoomAndPanOperationState.Enabled => _closeImageEnabledSource,
-                    
-                    _ => _closeImageDisabledSource,
-                };
-       
+        public ImageSource CloseImageSource => _closeButton.ImageSource;
+
         /// <summary>
         /// Gets the image source of the ZoomIn state.
         /// </summary>
-        public ImageSource ZoomInImageSource =>
-            _zoomInState switch
-            {
-                ZoomAndPanOperationState.Active => _zoomInActiveImageSource,
-                
-                ZoomAndPanOperationState.Enabled => _zoomInEnabledImageSource,
-                
-                _ => _zoomInDisabledImageSource,
-            };
+        public ImageSource ZoomInImageSource => _zoomInButton.ImageSource;
 
         #endregion
 
@@ -331,28 +289,14 @@
         /// </summary>
         public ZoomAndPanOperationState ZoomOutState
         {
-            get { return _zoomOutState; }
-            private set
-            {
-                if (_zoomOutState == value) return;
-                _zoomOutState = value;
-                RaisePropertyChanged(ZoomOutStatePropertyName);
-                RaisePropertyChanged(ZoomOutImageSourcePropertyName);
-            }
+            get { return _zoomOutButton.State; }
+            private set { _zoomOutButton.State = value; }
         }
 
         /// <summary>
         /// Gets the image source of the ZoomOut state.
         /// </summary>
-        public ImageSource ZoomOutImageSource =>
-            _zoomOutState switch
-            {
-                ZoomAndPanOperationState.Active => _zoomOutActiveImageSource,
-                
-                ZoomAndPanOperationState.Enabled => _zoomOutEnabledImageSource,
-                
-                _ => _zoomOutDisabledImageSource,
-            };
+        public ImageSource ZoomOutImageSource => _zoomOutButton.ImageSource;
 
         #endregion
 
@@ -389,6 +333,72 @@
 
         #endregion
 
+        #region Operation Button
+
+        /// <summary>
+        /// Holds the state of one button together with its images, and announces both through the
+        /// owner when the state changes. The image files are named by a common prefix followed by
+        /// ActiveButton.png, DisabledButton.png or EnabledButton.png.
+        /// </summary>
+        private sealed class OperationButton
+        {
+            private readonly ZoomAndPanState _owner;
+            private readonly string _statePropertyName;
+            private readonly string _imageSourcePropertyName;
+            private readonly ImageSource _activeImageSource;
+            private readonly ImageSource _disabledImageSource;
+            private readonly ImageSource _enabledImageSource;
+            private ZoomAndPanOperationState _state;
+
+            /// <summary>
+            /// Loads the three images and stores the initial state without announcing it. The
+            /// owner's player view must already be assigned.
+            /// </summary>
+            public OperationButton(ZoomAndPanState owner, string imageNamePrefix,
+                string statePropertyName, string imageSourcePropertyName, ZoomAndPanOperationState initialState)
+            {
+                _owner = owner;
+                _statePropertyName = statePropertyName;
+                _imageSourcePropertyName = imageSourcePropertyName;
+                _state = initialState;
+
+                MapPlayerView playerView = owner._playerView;
+                _activeImageSource = playerView.ImageSourceFromFileOrResource(imageNamePrefix + "ActiveButton.png");
+                _disabledImageSource = playerView.ImageSourceFromFileOrResource(imageNamePrefix + "DisabledButton.png");
+                _enabledImageSource = playerView.ImageSourceFromFileOrResource(imageNamePrefix + "EnabledButton.png");
+            }
+
+            /// <summary>
+            /// Gets or sets the state. Only a real change is announced, the state first and then
+            /// the image derived from it.
+            /// </summary>
+            public ZoomAndPanOperationState State
+            {
+                get { return _state; }
+                set
+                {
+                    if (_state == value) return;
+                    _state = value;
+                    _owner.RaisePropertyChanged(_statePropertyName);
+                    _owner.RaisePropertyChanged(_imageSourcePropertyName);
+                }
+            }
+
+            /// <summary>
+            /// Gets the image for the current state; any value other than Active or Enabled gives
+            /// the disabled image.
+            /// </summary>
+            public ImageSource ImageSource =>
+                _state switch
+                {
+                    ZoomAndPanOperationState.Active => _activeImageSource,
+                    ZoomAndPanOperationState.Enabled => _enabledImageSource,
+                    _ => _disabledImageSource,
+                };
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
